In tergrupo, the three references (empresa, grupoter, tercero) and their stored keys drift apart. Assigning one of these objects leaves the matching key at its old value and tells no listener, so the association can still point at the previous record. Changing a key announces only the key, so anything bound to the object keeps showing the old one.

Assigning an object should bring its key along, and either kind of change should be announced for both sides that move. Assigning null must keep the stored key, and setting a key must keep announcing that key every time.

This class ties a tercero and a grupoter together under an empresa, and it holds each of those three links twice: once as a key and once as an object. The key setters store the value and call OnPropertyChanged with their own name. The navigation setters store the object and do nothing else. The comment in the empresa setter says so outright: no notification is raised and empresaID keeps its value.

That makes assigning an object unreliable. The tercero getter passes the cached object's id and terceroID to ShoudLoadNavigationProperty, and a false result returns the cached field. Any other result goes to LazyLoader.Load, which receives the field by ref. After an assignment that leaves the key behind, the two arguments disagree. The check then probably asks for a load, and the object just assigned can be replaced by the one belonging to the old key.

Take an association with empresaID 3, to which someone assigns an empresa whose id is 8. Under the present lines _empresa holds the object with id 8, empresaID is still 3, and no event is raised. If the key is what gets stored, which is probably so, the row still belongs to empresa 3. With the new setter _empresa holds the same object, empresaID becomes 8, and listeners hear "empresaID" and then "empresa". The next comparison is 8 against 8.

The other direction has a smaller gap. Moving grupoterID from "A1" to "B2" raises "grupoterID" alone today, although the grupoter property is looked up by that key and its answer should change too. A view bound to grupoter has no reason to read it again. I want that same assignment to raise "grupoterID" followed by "grupoter".

I keep the first of those notifications unconditional. The key setters announce every assignment now, even one that repeats the current value, and some listener may count on it. Only the additional navigation event depends on the key having moved. Writing "B2" over "B2" therefore raises "grupoterID" once, exactly as before, and nothing about grupoter.

In the navigation setters the order matters. I store the object first and only then go through the key setter, which raises both events. A handler that runs on either event finds the new object and the new key already in place. The reverse order would announce the new key while the old object was still cached, and a handler reading the navigation at that moment could start a load for something the caller is about to supply.

Going through the key setter also settles how many events there are. When the key differs, that setter raises the key and the navigation, so the navigation setter adds nothing. When the key already fits, it raises the navigation itself, but only if the reference really is another one. Assigning the same tercero again with a matching terceroID stays silent, as it is today.

Null needs a deliberate decision. I considered clearing the key along with the object, but dropping a reference while keeping its key is a common way to store a row without dragging the related object along, and today's setters allow it. Besides, empresaID is an int and has no empty state. So with terceroID "T1", assigning null to tercero leaves "T1" where it is and only announces "tercero" if an object was there before. A caller who wants the link gone sets the key.

An object that has no key of its own yet is a different case. If terceroID is "T1" and someone assigns a new tercero whose id is still null, the new setter copies that null into terceroID. That is right, because leaving "T1" would keep naming a record the caller has just replaced. For empresa the equivalent is 0. If the related object receives its key later, this class does not follow it. That is no worse than now, and the persistence layer probably fills the key in when it saves.

I also thought about discarding the cached object inside the key setters when it no longer matches. I leave that out. The getter already compares the two keys on each read, and throwing the object away would make the result depend on the order in which a caller fills the object and the key. Announcing the navigation is enough for readers to ask again.

A shared helper for the three setters is possible, but the key types and key members differ: empresa and tercero use id, while grupoter uses codigo. It would need delegates for reading and writing the key, and that is harder to follow than three short blocks. The class already repeats its property shape, so I follow that.

One thing still has to be checked is how the loader puts the loaded object in place. If it writes through the property, the new setter runs during a read. The loaded object should carry the key that was asked for, so the key setter is not called and only the navigation event is raised, after the field is filled. The string comparison is exact, though: a stored "a1" loaded for a key "A1" would rewrite the key to the stored spelling on that path.

Nothing changes for code that only holds these objects in collections. Both empresa and tercero fill their tergrupos with an empty HashSet of this type, and that compiles and behaves as before. No member changes its name or type. What callers can notice is the copied key and the additional events. The header comment gains a description of the rule, and the two comments that say assignment leaves the key alone have to go.

Tests should pin down the sequence of property names as well as the final values. For each link I would assign an object with a different key, one with the same key, the same reference twice, and null, checking the key and the events each time. For each key I would assign a new value and then repeat it, expecting two events and then one. A handler that reads the navigation from the key event and gets the assigned object back would guard the ordering.

@@ -4,6 +4,14 @@
  * the property name. The three reference navigations share one shape. The cached object's key and
  * the stored foreign key go to ShoudLoadNavigationProperty; a false result returns the cached
  * field unchanged, and otherwise LazyLoader.Load fills the field through its ref and returns it.
+ *
+ * Each foreign key and its navigation are kept in step:
+ *   - Assigning an object to a navigation copies that object's key into the foreign key, and both
+ *     properties are notified, the key first.
+ *   - Assigning an object whose key is already stored, or null, leaves the foreign key alone and
+ *     notifies the navigation only, provided that the reference is a different one.
+ *   - Assigning a foreign key always notifies the key, and notifies the navigation as well when
+ *     the value is a new one. The cached object stays until the getter compares the keys.
  */
 using System;
 using ERP.Entities.Extensions;
@@ -58,8 +66,16 @@
                 return this._terceroID;
             }
             set  {
+                bool keyChanged = this._terceroID != value;
                 this._terceroID = value;
                 OnPropertyChanged("terceroID");
+
+                if (keyChanged)
+                {
+                    // The tercero navigation is looked up by this key, so whoever shows it has
+                    // to read it again.
+                    OnPropertyChanged("tercero");
+                }
             }
         }
 
@@ -70,8 +86,16 @@
                 return this._grupoterID;
             }
             set  {
+                bool keyChanged = this._grupoterID != value;
                 this._grupoterID = value;
                 OnPropertyChanged("grupoterID");
+
+                if (keyChanged)
+                {
+                    // The grupoter navigation is looked up by this key, so whoever shows it has
+                    // to read it again.
+                    OnPropertyChanged("grupoter");
+                }
             }
         }
 
@@ -122,8 +146,16 @@
                 return this._empresaID;
             }
             set  {
+                bool keyChanged = this._empresaID != value;
                 this._empresaID = value;
                 OnPropertyChanged("empresaID");
+
+                if (keyChanged)
+                {
+                    // The empresa navigation is looked up by this key, so whoever shows it has
+                    // to read it again.
+                    OnPropertyChanged("empresa");
+                }
             }
         }
 
@@ -142,9 +174,23 @@
                 return LazyLoader.Load(this, ref _empresa, "empresa");
             }
             set{
-                // Assigning a navigation stores the object only; no OnPropertyChanged is raised
-                // and empresaID keeps its value.
+                // The object is stored before the key, so a handler called by either
+                // notification already finds both in place.
+                bool objectChanged = !ReferenceEquals(this._empresa, value);
                 this._empresa = value;
+
+                if (value != null && this.empresaID != value.id)
+                {
+                    // The key setter notifies empresaID and then empresa. An empresa without
+                    // an id yet brings 0 along.
+                    this.empresaID = value.id;
+                }
+                else if (objectChanged)
+                {
+                    // The key already fits, or value is null. Null keeps empresaID, so the
+                    // object can be dropped without losing the association.
+                    OnPropertyChanged("empresa");
+                }
             }
         }
 
@@ -159,7 +205,23 @@
                 return LazyLoader.Load(this, ref _grupoter, "grupoter");
             }
             set{
+                // The object is stored before the key, so a handler called by either
+                // notification already finds both in place.
+                bool objectChanged = !ReferenceEquals(this._grupoter, value);
                 this._grupoter = value;
+
+                if (value != null && this.grupoterID != value.codigo)
+                {
+                    // The key is the group's codigo, the same member the getter compares. The
+                    // key setter notifies grupoterID and then grupoter.
+                    this.grupoterID = value.codigo;
+                }
+                else if (objectChanged)
+                {
+                    // The key already fits, or value is null. Null keeps grupoterID, so the
+                    // object can be dropped without losing the association.
+                    OnPropertyChanged("grupoter");
+                }
             }
         }
 
@@ -167,14 +229,30 @@
         public virtual tercero tercero
         {
             get{
-                // terceroID is a string set independently of _tercero; assigning the tercero
-                // navigation does not change it.
+                // terceroID can also be set on its own, so _tercero may still be the object of
+                // an earlier key here; the check compares the two.
                 if (!base.ShoudLoadNavigationProperty(this._tercero?.id, this.terceroID))
                     return this._tercero;
                 return LazyLoader.Load(this, ref _tercero, "tercero");
             }
             set{
+                // The object is stored before the key, so a handler called by either
+                // notification already finds both in place.
+                bool objectChanged = !ReferenceEquals(this._tercero, value);
                 this._tercero = value;
+
+                if (value != null && this.terceroID != value.id)
+                {
+                    // The key setter notifies terceroID and then tercero. A tercero without an
+                    // id yet brings null along.
+                    this.terceroID = value.id;
+                }
+                else if (objectChanged)
+                {
+                    // The key already fits, or value is null. Null keeps terceroID, so the
+                    // object can be dropped without losing the association.
+                    OnPropertyChanged("tercero");
+                }
             }
         }
 
